The clock view states several of its rules more than once. One long method mixes local/UTC time, playback position and source timecode, and each branch fills the same three texts by hand. The timecode branch works out whether a code is usable separately from the message explaining why it is not. Which modes need video is decided by mode in one place and by display label in another, and the drop-frame check is written twice. Please simplify this so each rule lives in one place and the modes read separately. Displayed texts, saved modes and notifications must stay exactly as they are.

The view shows three texts, digits, caption and status, and every mode has to supply all three. At present each branch of the update assigns the three Text properties itself, in its own order: playback sets the caption first, wall clock sets the digits first, and the timecode path does the same after a run of intermediate flags. CaptureImageState then handles the same trio again as three separate locals and three separate assignments on the target view. That makes four places that must each remember all three texts.

The timecode branch is the hardest to read. It computes stalled and valid, where valid means a frame with signal, not stalled, and a code present. It then builds the status with a nested conditional that tests the same facts again in another shape: no frame, signal, stalled, code missing. The digits and the status are two views of one decision, yet nothing ties them together. Someone adding a condition to valid can easily leave a status that announces a good track beside blank digits.

The two other repetitions are smaller. The drop-frame flag test appears in FormatTimecode, where it picks the separator, and again in the status text, where it picks DROP FRAME or NON-DROP FRAME. Whether a mode needs video is written in RequiresVideoSource as Timecode or Playback, and again in the selection handler as a match on the strings "Timecode" and "Playback position". Rewording a label would quietly break the second test, because the compiler has no reason to connect the two.

I want one small value that carries the three texts, ClockReadout, and one method, Show, that writes them. Each mode becomes a method returning a readout, and the update picks one with a switch on Mode. CaptureImageState stores a readout and applies it through the same Show. A private readonly record struct is enough: it is three strings with names, it never leaves the class, and nothing needs to inherit from it.

A lighter option is to keep the branches and only extract their bodies as void methods that assign the controls. That shortens the long method, but leaves the assignments spread over the modes and does nothing for the held image. Returning a value means the compiler demands all three texts from every path, which is exactly the guarantee that early returns need. Separate classes per mode would go the other way: they would need the playback, the source and the frame bookkeeping passed in, which is far too much for three short readers.

For timecode, early returns replace the flags. No frame gives NO SOURCE FRAMES, then a changed identity refreshes frameIdentity and frameTick, then a frame without signal gives NO SIGNAL, then an elapsed time over one second gives SOURCE STALLED, then a missing code gives NO TIMECODE. Only after all of these does the method format digits. WithoutTimecode supplies the dashes and the SOURCE TIMECODE caption for each failing case, so blank digits and their reason always come from the same call.

The position of the identity check matters. Today it runs for any frame that is present, including one without signal, so the stall clock restarts on new frames even while the signal is out. I keep it ahead of the signal test for that reason. If it came after, a source that returns following a long outage would behave the same on its first new identity, but the stored identity and tick would go stale in the meantime, and that is a difference I have no cause to introduce.

Take a frame with signal whose identity has not changed for 1.2 seconds and which carries no timecode. Under the present lines stalled is true, valid is false, the digits are --:--:--:-- and the status conditional reaches SOURCE STALLED before it looks at the code. Under the new lines the signal test passes, the elapsed time exceeds one second, and WithoutTimecode returns the same dashes with SOURCE STALLED. The list of timecodes is simply not searched in that case, since its answer cannot affect the result.

Now take a fresh frame with a drop-frame code of 1 hour, 2 minutes, 3 seconds and 4 frames. The present lines show 01:02:03;04, and the status gives the code's Source followed by DROP FRAME. The new ones reach the final return and produce the same pair, with both the semicolon and the wording now decided by IsDropFrame. FormatTimecode keeps its name, signature and output, which matters because the ancillary snapshot view and the video preview view both call it for their own text.

For the selection handler I translate the removed item back to its position in modeSelector.Items and cast that to ClockMode, then ask NeedsVideo, the same predicate RequiresVideoSource now uses. This leans on item order matching the enum, but Mode already casts the selected index in that way, so it is no new assumption. With no removed item the index is -1, which matches neither video mode, so the old mode still counts as not needing video. Going from UTC to Timecode compares false with true and raises the event; Timecode to Playback compares true with true and does not.

I also considered remembering the last requirement in a bool field for that handler. It would work, but it adds state that has to be kept in step with the selector and set before the event is raised, in case a subscriber changes the mode from inside the handler. Deriving the old mode from the event arguments keeps the handler free of state, as it is now.

The lifetime of the acquired frame shifts slightly. It is now released when ReadTimecode returns, just before the texts are assigned, instead of after. That is safe because the readout holds finished strings and no reference to the frame or the code. The wall-clock reader keeps the refresh request conditional on IsLoaded and ahead of Read, and it keeps the invariant format for the time and the existing interpolation for the date, so formatting does not move with the restructuring.

The switch sends Playback and Timecode to their readers and everything else to the wall clock. That matches the present order, in which playback is handled first, any mode not requiring video goes to the clock, and only timecode remains. An unset selector therefore still falls through to local time. One comment beside the track list names UpdateClock as the place that treats a non-enum selection as any track; that role passes to ReadTimecode, so the comment has to follow.

Tests should pin down the pairing of digits and status for each timecode outcome: no frame, no signal, stalled, missing code, and a valid code both drop and non-drop. A case with neither signal nor movement for over a second should still say NO SIGNAL, since that order is easy to swap by accident. The mode transitions deserve a check that SourceRequirementChanged fires only when the need for video flips. A captured state applied to another view should reproduce all three texts, and these tests probably need an STA thread because the view is a WPF control.

@@ -35,17 +35,16 @@
     /// </summary>
     internal ScopeOutputState CaptureImageState()
     {
-        var time = digits.Text;
-        var label = caption.Text;
-                var detail = status.Text;
-        return new ScopeOutputState(target => { if (target is ClockView view) { view.heldImage = true; view.digits.Text = time; view.caption.Text = label; view.status.Text = detail; } });
+        var readout = new ClockReadout(digits.Text, caption.Text, status.Text);
+        return new ScopeOutputState(target => { if (target is ClockView view) { view.heldImage = true; view.Show(readout); } });
     }
     /// <summary>
     /// Casts the selector index straight to the enum, so the ClockMode order must match the item
     /// order in the constructor.
     /// </summary>
     private ClockMode Mode => (ClockMode)modeSelector.SelectedIndex;
-    public bool RequiresVideoSource => Mode is ClockMode.Timecode or ClockMode.Playback;
+    public bool RequiresVideoSource => NeedsVideo(Mode);
+    private static bool NeedsVideo(ClockMode mode) => mode is ClockMode.Timecode or ClockMode.Playback;
     public event Action? SourceRequirementChanged;
     /// <summary>
     /// The accessors discard handlers, so this view never raises frames.
@@ -70,7 +69,7 @@
         Children.Add(new Viewbox { Child = new StackPanel { Children = { caption, digits, status } }, Margin = new Thickness(24), Stretch = Stretch.Uniform });
         var options = new StackPanel();
         timecodeSelector.Items.Add("Automatic");
-        // The list mixes the string "Automatic" at index 0 with enum values; UpdateClock treats
+        // The list mixes the string "Automatic" at index 0 with enum values; ReadTimecode treats
         // any non-enum selection as "take any track".
         foreach (var source in Enum.GetValues<VideoTimecodeSource>()) timecodeSelector.Items.Add(source);
         timecodeSelector.SelectedIndex = 0;
@@ -84,7 +83,12 @@
         // Raises SourceRequirementChanged only when the need for a video source flips, e.g. UTC to
         // Timecode raises it, Local to UTC does not; with no removed item the old mode counts as
         // not needing video.
-        modeSelector.SelectionChanged += (_, e) => { var old = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as string : null; if ((old is "Timecode" or "Playback position") != RequiresVideoSource) SourceRequirementChanged?.Invoke(); UpdateClock(); };
+        modeSelector.SelectionChanged += (_, e) =>
+        {
+            var old = (ClockMode)(e.RemovedItems.Count > 0 ? modeSelector.Items.IndexOf(e.RemovedItems[0]) : -1);
+            if (NeedsVideo(old) != RequiresVideoSource) SourceRequirementChanged?.Invoke();
+            UpdateClock();
+        };
         timecodeSelector.SelectionChanged += (_, _) => UpdateClock();
         UpdateClock();
     }
@@ -125,48 +129,12 @@
             // ms.
             timer.Interval = TimeSpan.FromMilliseconds(RequiresVideoSource ? 16 : 100);
             timecodeSelector.IsEnabled = Mode == ClockMode.Timecode;
-            if (Mode == ClockMode.Playback)
+            Show(Mode switch
             {
-                var state = playback?.PlaybackState; caption.Text = "PLAYBACK POSITION";
-                digits.Text = state is null ? "--:--:--.---" : FormatPosition(state.Position);
-                status.Text = state is null ? "NO PLAYBACK TRANSPORT" : $"{(state.IsPlaying ? "PLAYING" : "PAUSED / STOPPED")} · DURATION {FormatPosition(state.Duration)}";
-                return;
-            }
-            if (!RequiresVideoSource)
-            {
-                // A refresh is requested only while loaded; Read then returns the current
-                // authority time and a detail string.
-                if (IsLoaded) SynchronizedClock.Shared.RefreshAsync();
-                var (authority, detail) = SynchronizedClock.Shared.Read();
-                var shown = Mode == ClockMode.Utc ? authority : TimeZoneInfo.ConvertTime(authority, TimeZoneInfo.Local);
-                digits.Text = shown.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                // The caption shows the local zone's daylight or standard name, chosen for the
-                // shown instant.
-                caption.Text = Mode == ClockMode.Utc ? "UTC" : TimeZoneInfo.Local.IsDaylightSavingTime(shown) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
-                status.Text = $"{shown:yyyy-MM-dd} · {detail}";
-                return;
-            }
-            // The frame is released when the method exits, including on the early paths below.
-            using var frame = source?.AcquireUnprocessed();
-            if (frame is not null && frame.Identity != frameIdentity)
-            {
-                frameIdentity = frame.Identity;
-                frameTick = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-            // With "Automatic" the first timecode on the frame is used; otherwise only one whose
-            // Source equals the selected track.
-            var code = frame?.AncillaryData.Timecodes.FirstOrDefault(item => timecodeSelector.SelectedItem is not VideoTimecodeSource selected || item.Source == selected);
-            // Stalled means the same frame identity has been seen for over one second, e.g.
-            // identity unchanged since a timestamp 1.2 s ago; with no frame it is never stalled.
-            var stalled = frame is not null && System.Diagnostics.Stopwatch.GetElapsedTime(frameTick) > TimeSpan.FromSeconds(1);
-            var valid = frame is { HasSignal: true } && !stalled && code is not null;
-            digits.Text = valid ? FormatTimecode(code!) : "--:--:--:--";
-            caption.Text = "SOURCE TIMECODE";
-            // Status checks in order: no frame, then no signal, then stalled, then missing
-            // timecode, then track and drop-frame kind.
-            status.Text = frame is null ? "NO SOURCE FRAMES" : frame.HasSignal
-                ? stalled ? "SOURCE STALLED" : code is null ? "NO TIMECODE" : $"{code.Source} · {((code.Flags & VideoTimecodeFlags.DropFrame) != 0 ? "DROP FRAME" : "NON-DROP FRAME")}"
-                : "NO SIGNAL";
+                ClockMode.Playback => ReadPlayback(),
+                ClockMode.Timecode => ReadTimecode(),
+                _ => ReadWallClock()
+            });
         }
         catch
         {
@@ -181,9 +149,63 @@
         }
     }
     /// <summary>
+    /// The three texts on screen; every mode and a held image supply them together.
+    /// </summary>
+    private readonly record struct ClockReadout(string Digits, string Caption, string Status);
+    private void Show(ClockReadout readout)
+    {
+        digits.Text = readout.Digits;
+        caption.Text = readout.Caption;
+        status.Text = readout.Status;
+    }
+    private ClockReadout ReadPlayback()
+    {
+        var state = playback?.PlaybackState;
+        return state is null
+            ? new ClockReadout("--:--:--.---", "PLAYBACK POSITION", "NO PLAYBACK TRANSPORT")
+            : new ClockReadout(FormatPosition(state.Position), "PLAYBACK POSITION", $"{(state.IsPlaying ? "PLAYING" : "PAUSED / STOPPED")} · DURATION {FormatPosition(state.Duration)}");
+    }
+    private ClockReadout ReadWallClock()
+    {
+        // A refresh is requested only while loaded; Read then returns the current authority time
+        // and a detail string.
+        if (IsLoaded) SynchronizedClock.Shared.RefreshAsync();
+        var (authority, detail) = SynchronizedClock.Shared.Read();
+        var shown = Mode == ClockMode.Utc ? authority : TimeZoneInfo.ConvertTime(authority, TimeZoneInfo.Local);
+        // The caption shows the local zone's daylight or standard name, chosen for the shown
+        // instant.
+        var zone = Mode == ClockMode.Utc ? "UTC" : TimeZoneInfo.Local.IsDaylightSavingTime(shown) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
+        return new ClockReadout(shown.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), zone, $"{shown:yyyy-MM-dd} · {detail}");
+    }
+    /// <summary>
+    /// Checks in order: no frame, no signal, stalled, missing timecode. The first that applies
+    /// gives the status and blanks the digits.
+    /// </summary>
+    private ClockReadout ReadTimecode()
+    {
+        // The frame is released when the method exits, including on the early returns below.
+        using var frame = source?.AcquireUnprocessed();
+        if (frame is null) return WithoutTimecode("NO SOURCE FRAMES");
+        if (frame.Identity != frameIdentity)
+        {
+            frameIdentity = frame.Identity;
+            frameTick = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+        if (!frame.HasSignal) return WithoutTimecode("NO SIGNAL");
+        // Stalled means the same frame identity has been seen for over one second.
+        if (System.Diagnostics.Stopwatch.GetElapsedTime(frameTick) > TimeSpan.FromSeconds(1)) return WithoutTimecode("SOURCE STALLED");
+        // With "Automatic" the first timecode on the frame is used; otherwise only one whose
+        // Source equals the selected track.
+        var code = frame.AncillaryData.Timecodes.FirstOrDefault(item => timecodeSelector.SelectedItem is not VideoTimecodeSource selected || item.Source == selected);
+        if (code is null) return WithoutTimecode("NO TIMECODE");
+        return new ClockReadout(FormatTimecode(code), "SOURCE TIMECODE", $"{code.Source} · {(IsDropFrame(code) ? "DROP FRAME" : "NON-DROP FRAME")}");
+    }
+    private static ClockReadout WithoutTimecode(string reason) => new("--:--:--:--", "SOURCE TIMECODE", reason);
+    private static bool IsDropFrame(VideoTimecode code) => (code.Flags & VideoTimecodeFlags.DropFrame) != 0;
+    /// <summary>
     /// Drop-frame codes use ';' before the frames field, e.g. 01:02:03;04, non-drop 01:02:03:04.
     /// </summary>
-    internal static string FormatTimecode(VideoTimecode code) => $"{code.Hours:00}:{code.Minutes:00}:{code.Seconds:00}{((code.Flags & VideoTimecodeFlags.DropFrame) != 0 ? ';' : ':')}{code.Frames:00}";
+    internal static string FormatTimecode(VideoTimecode code) => $"{code.Hours:00}:{code.Minutes:00}:{code.Seconds:00}{(IsDropFrame(code) ? ';' : ':')}{code.Frames:00}";
     private static string FormatPosition(TimeSpan position)
     {
         // Negative positions clamp to zero; hours come from TotalHours, so 26 h 5 min shows as
